An e-mail prepared through MAPI can only be addressed to direct recipients, so a copy for accounting or a hidden copy for the sender's archive has to be typed in by hand each time. Callers should be able to supply both through AddRecipientCc and AddRecipientBcc.

The class keeps one list of addresses, filled by AddRecipientTo, and SendMailPopup writes it as a single To header. There is no other way to hand over an address, so a caller who wants somebody copied has two poor choices: put them among the direct recipients, where they look like addressees, or leave it to the user to add them in the mail program. For a hidden copy the first choice is wrong outright, because everyone named under To is visible to the others.

I want two more lists with their own methods, modelled on AddRecipientTo, and one header for each. A kind parameter on AddRecipientTo would also work, but the existing name already says which header the address goes to, so AddRecipientCc and AddRecipientBcc follow the pattern and leave the existing method alone. The invoice module calls AddRecipientTo with a contact's Email1 and needs no change.

The To header is written even when its list is empty, and I leave that as it is. The new headers are different: an empty Cc is not a valid address header, and writing an empty Cc or Bcc would also alter the message for callers who never use copies. Each is therefore written only when its list has entries. With A as the direct recipient and B meant as a copy, the best a caller can do now is add both the same way, which gives "To: A, B". With the new methods the result is "To: A" followed by "Cc: B". With A alone, the output is "To: A" and then the Subject line, exactly as now.

Bcc sits in the draft as an ordinary header, so the user can see it before sending; removing it from what recipients get is the mail program's job, and it probably has to be checked with the programs in use. A test should read the returned file and pin down three cases: no copies means neither header appears, two Cc addresses are joined by a comma and a space on one line, and a Bcc address shows up only under Bcc.

@@ -18,11 +18,23 @@
     public class MAPI
     {
         private readonly List<string> _recipients = new List<string>();
+        private readonly List<string> _ccRecipients = new List<string>();
+        private readonly List<string> _bccRecipients = new List<string>();
         private readonly List<string> _attachments = new List<string>();
 
         public void AddRecipientTo(string email)
         {
             _recipients.Add(email);
+        }
+
+        public void AddRecipientCc(string email)
+        {
+            _ccRecipients.Add(email);
+        }
+
+        public void AddRecipientBcc(string email)
+        {
+            _bccRecipients.Add(email);
         }
 
         /// <summary>
@@ -44,6 +56,12 @@
             // a received message.
             mail.AppendLine("X-Unsent: 1");
             mail.AppendLine("To: " + string.Join(", ", _recipients));
+            // An empty Cc or Bcc header is not valid, so each is written only when it has an
+            // address. The mail program takes Bcc out when the user sends the message.
+            if (_ccRecipients.Count > 0)
+                mail.AppendLine("Cc: " + string.Join(", ", _ccRecipients));
+            if (_bccRecipients.Count > 0)
+                mail.AppendLine("Bcc: " + string.Join(", ", _bccRecipients));
             // Wrapping the subject as a UTF-8 base64 encoded word keeps non-ASCII characters
             // intact in the header.
             mail.AppendLine("Subject: =?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(subject)) + "?=");
